When the Meter object's sprite is not one of speed0–speed7, or it has no sprite at all, every step finds no match. The gauge then stays frozen whatever the level mode. It should instead start from the empty end, so it recovers and moves normally.

Both stepping methods work by comparing the Meter's current sprite against speed0 through speed7 in turn, and they only ever assign a sprite when one of those comparisons matches. The comments say so outright: an unknown sprite is left unchanged. That is an easy state to reach. The renderer may start with no sprite, or with a placeholder that was never swapped for speed0 in the scene. When that happens, every 0.1-second tick in NORMAL, SKID or TURBO runs all seven checks, matches none of them, and leaves the gauge exactly as it was, forever.

I want the gauge to treat anything it doesn't recognise as empty, meaning speed0, and carry on from there. The obvious alternative is a fallback branch at the bottom of each chain. That would have to be written twice, and in increaseMeter it would run after the speed0→speed1 check, so the ordering there would get muddled. Instead I am adding one small method that puts the sprite on speed0 when it equals none of the eight. Both methods call it before their chains. In increaseMeter the existing speed0 check then lifts it to speed1 in the same call, which is an honest single step up from empty. In decreaseMeter nothing below matches speed0, so it simply rests at the bottom.

Take a null sprite as an example. In TURBO today the gauge stays null on every tick. With the new lines the first step gives speed1 and the next gives speed2. In NORMAL or SKID the null sprite today also stays null, and with the new lines it becomes speed0 and stays there. A known sprite such as speed3 in TURBO still goes to speed4, as before, because the check changes nothing when the sprite is recognised. The test helper reads the sprite's name, which would throw on a null sprite. After this it reads speed0 or speed1 instead. A test should pin down both directions starting from a null sprite.

Both method comments currently promise that unknown sprites never change, so I am rewriting them to match. If a speed field is itself left unassigned, a null sprite will compare equal to it. That case probably still needs checking in the scene, but it does not change how recognised sprites behave.

@@ -52,9 +52,10 @@
 
 	/// <summary>
 	/// The checks go from speed6 downward, so a sprite raised in this call isn't matched again.
-	/// speed7 stays at the top, and an unknown sprite is left unchanged.
+	/// speed7 stays at the top, and an unknown sprite is first put on speed0 and then raised to speed1.
 	/// </summary>
 	void increaseMeter() {
+		snapUnknownSprite();
 		if(GameObject.Find ("Meter").GetComponent<SpriteRenderer>().sprite==speed6) {
 			GameObject.Find ("Meter").GetComponent<SpriteRenderer>().sprite=speed7;
 		}
@@ -79,9 +80,21 @@
 
 	}
 
+	// A sprite that is none of speed0–speed7, or no sprite at all, would never match a step,
+	// so the gauge is put on speed0 first and moves from there.
+	void snapUnknownSprite() {
+		SpriteRenderer meter = GameObject.Find ("Meter").GetComponent<SpriteRenderer>();
+		Sprite current = meter.sprite;
+		if(current!=speed0 && current!=speed1 && current!=speed2 && current!=speed3
+			&& current!=speed4 && current!=speed5 && current!=speed6 && current!=speed7) {
+			meter.sprite=speed0;
+		}
+	}
+
 	void decreaseMeter() {
 		// The checks go from speed1 upward, so each call moves just one step down. A sprite that
-		// is none of speed0–speed7 never changes.
+		// is none of speed0–speed7 is first put on speed0, where it stays.
+		snapUnknownSprite();
 		if(GameObject.Find ("Meter").GetComponent<SpriteRenderer>().sprite==speed1) {
 			GameObject.Find ("Meter").GetComponent<SpriteRenderer>().sprite=speed0;
 		}
